The selected jet is read back from saved data without any check. A stored value of None, a number that is no known plane, or a plane that was never unlocked is handed straight to the game and the upgrade stats. It should fall back to Plane1 instead.

Today getSelectedPlane casts whatever int is stored under SELECTED_PLANE to Constant.PlayerPlane and returns it. The default of Plane1 only applies when nothing is stored. Several things can leave a bad value behind: the key may hold None, a plane that was later dropped from the enum, or a plane whose unlock flag was never written. The level-complete screen and the upgrade screen both read this selection. The four getUpgraded* methods also depend on it through UpgradeLevel, so a bad selection quietly changes combat stats as well.

Here is an example. If the stored value is None, the game is told to fly None. UpgradeLevel then reads keys like "Upgrade_None_Attack", which hold 0, so getUpgradedAttack returns 30 even if Plane1 has bought attack levels. If the stored value is 99, the cast gives an unnamed enum value, and the upgrade keys become "Upgrade_99_…". With the new getter, both cases return Plane1, and the stats come from Plane1's upgrades.

I validate when the value is read rather than in setSelectedPlane. Rejecting writes in the setter could break a flow that selects a plane just before calling setPlaneUnlockStatus. It would also do nothing for values already stored. The getter first checks Enum.IsDefined on the cast enum value. Passing the enum rather than the raw int keeps it safe whatever the underlying type is. It then relies on getPlaneUnlockStatus, which already treats Plane1 as always owned and None as never owned. That method does not call getSelectedPlane, so there is no recursion. The stored value itself is left alone, so a plane unlocked later becomes selectable again without rewriting anything.

A test should check four cases. A missing key gives Plane1. A stored None or an undefined number gives Plane1. A stored plane without its unlock flag gives Plane1. An unlocked plane comes back unchanged. The class summary should also mention the fallback.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's saved progress on PlayerPrefs: currency, jets and their upgrades, weapons, levels
 /// and episodes, the daily login streak and the one-time flags. A new player owns and flies Plane1,
-/// has no coins, cash or levels, and has not played the tutorial.
+/// has no coins, cash or levels, and has not played the tutorial. A saved jet that is None, not a
+/// known plane or not unlocked reads back as Plane1.
 /// </summary>
 public static class PreferenceManager
 {
@@ -84,7 +85,14 @@
 	public static void SetHasLikedFB() { SetFlag(LIKED_FB); }
 
 	// Jets.
-	public static Constant.PlayerPlane getSelectedPlane() { return (Constant.PlayerPlane)PlayerPrefs.GetInt(SELECTED_PLANE, (int)Constant.PlayerPlane.Plane1); }
+	/// <summary>Plane1 when the saved jet is None, not a known plane or not unlocked.</summary>
+	public static Constant.PlayerPlane getSelectedPlane()
+	{
+		Constant.PlayerPlane plane = (Constant.PlayerPlane)PlayerPrefs.GetInt(SELECTED_PLANE, (int)Constant.PlayerPlane.Plane1);
+		if (!Enum.IsDefined(typeof(Constant.PlayerPlane), plane))
+			return Constant.PlayerPlane.Plane1;
+		return getPlaneUnlockStatus(plane) ? plane : Constant.PlayerPlane.Plane1;
+	}
 	public static void setSelectedPlane(Constant.PlayerPlane plane) { PlayerPrefs.SetInt(SELECTED_PLANE, (int)plane); }
 	/// <summary>Plane1 is always owned; None never is.</summary>
 	public static bool getPlaneUnlockStatus(Constant.PlayerPlane plane)
